The pause tests check the pause piecemeal. Each transition is checked for a different mix of the pause flag, the time scale and the ad banner. Resuming by Escape checks only the time scale. Pausing by the button checks only the flag. Retrying from the pause never checks the banner, and the first button pause in the menu/retry test checks nothing. On the game-over panel, Escape is only shown not to set the flag. Every pause and resume in these tests should confirm the whole pause state, so that a half-done transition such as a banner left showing or time left frozen is caught.

The pause has three observable signs in these tests: `GameControl.pause_`, `Time.timeScale`, and `AdsManager.SharedObject().bannerShown`. The tests already hold the expected values. The first Escape in `EscapeAndThePauseButtonPauseAndResume` is checked as pause_ true, time scale 0 and banner shown. The final button resume is checked as pause_ false, time scale 1 and banner hidden. The transitions in between are checked thinly. The Escape resume checks only `Assert.Equal(1, Time.timeScale)`. The button pause at (1215, 146) checks only `Assert.True(control.pause_)`. A controller that resumed time but left the banner up, or set the flag without freezing time, would pass those lines.

The menu/retry test has the same gap. Its first `Play.Click(1215, 146)` is followed by no check at all, so the test does not show that the retry button was pressed from a real pause. After the retry, it checks the time scale and the new controller's pause_, but not the banner. The second button pause is also unchecked before the menu click.

I want one short local helper, `AssertPaused(GameControl control, bool paused)`, that asserts all three signs together. It expects pause_ equal to `paused`, the time scale `paused ? 0f : 1f`, and bannerShown equal to `paused`. The banner rule holds across the file: the first test asserts no banner on a fresh ride, the pause asserts it shown, and both the resume and the menu assert it hidden. A helper makes every transition carry the same full check, so the variation between transitions goes away. It only calls members the file already calls in the same way, so it needs no new import. Using `0f` and `1f` keeps the comparison float against float, the same as the existing `Assert.Equal(1, Time.timeScale)` after inference.

The three-line check after the first Escape becomes `AssertPaused(control, true)`, which asserts exactly what was there before. The three lines after the final resume likewise become `AssertPaused(control, false)`. Between them, the Escape resume and the button pause each gain the two signs they lacked. No existing assertion is lost.

In the menu/retry test, the controller is a different object after the retry reloads "gameplay_Harley 2". So the helper is called with a fresh `Play.Get<GameControl>("GameController")` each time rather than a cached variable. That pattern already appears for the post-retry pause_ check. The level-name assertion stays right after the retry click. The old separate time-scale and pause_ lines move into the helper call after it, and that call now also demands the banner hidden. After the menu click there is no GameController to pass, so the existing time-scale and banner assertions stay as they are.

The game-over test is different, because nothing in the file says what time scale or banner the game-over panel itself sets. I do not want to guess those values. The claim there is that Escape "does not pause it", and the honest sharpening is that Escape changes nothing. I capture `Time.timeScale` and `bannerShown` just before the press and assert both are equal after the frame, alongside the existing `Assert.False(control.pause_)`. Under the present lines, an Escape handler that zeroed the time scale without setting pause_ would leave the panel frozen and still pass. With the captured values, it fails.

I considered a fuller pause-state helper that also checks for `texture pause_bg` in the draw list. The existing comment says pause_bg appears on the frame after the pause. It is not clear whether `Play.Click` runs that extra frame, probably not. An assertion about it would then rest on frame timing the tests do not pin down, so the helper stays with the three state signs.

Comments need to follow the checks. The one before the second Escape currently says it "restores time scale 1" and that the button pauses again. It should say that Escape also clears the pause and hides the banner, and what the button pause and resume each set. The menu/retry comment should mention the checked button pause and that the retry hides the banner. The game-over comment should say that Escape neither pauses nor changes the time scale or banner. The helper gets a summary comment like `NeverDrawsHelp` has.

Here is one example. After `Input.PressKey(KeyCode.Escape)` and a frame from the paused state, the present lines accept pause_ false, time scale 1 and banner still true, because only the time scale is read. With the helper, the banner check fails there. A second example: right after the first `Play.Click(1215, 146)` in the menu/retry test, the present lines check nothing. A click that missed the button would leave pause_ false and time scale 1. The retry click at (639, 513) would then hit nothing, or something else, and the test would not clearly report that the pause never happened. With the helper, the test stops at the pause with a plain mismatch on pause_.

The tests' inputs, coordinates and level names are unchanged, and so is the order of the loads and clicks. `NeverDrawsHelp` and the bike/camera test are untouched. What a test now pins down is stronger: each pause shows time scale 0 and the banner, each resume or retry shows time scale 1 with the banner hidden, and on game over Escape leaves time scale and banner exactly as they were.

@@ -45,26 +45,23 @@
         // pause_bg texture appears in the draw list on the frame after that.
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
-        Assert.True(control.pause_);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(AdsManager.SharedObject().bannerShown);
+        AssertPaused(control, true);
         Engine.Frame();
         Assert.Contains("texture pause_bg", GUI.drawn);
         // A second of engine time while paused leaves the bike's z unchanged.
         float z = Engine.Find("Bike0").transform.position.z;
         Engine.Run(1);
         Assert.Equal(z, Engine.Find("Bike0").transform.position.z);
-        // Escape again restores time scale 1. The click at (1215, 146) pauses again, and (1001,
-        // 513) resumes with the banner hidden.
+        // Escape again clears the pause, restores time scale 1 and hides the banner. The click at
+        // (1215, 146) pauses again with time scale 0 and the banner shown, and (1001, 513) resumes
+        // with time scale 1 and the banner hidden.
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(control, false);
         Play.Click(1215, 146);
-        Assert.True(control.pause_);
+        AssertPaused(control, true);
         Play.Click(1001, 513);
-        Assert.False(control.pause_);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(AdsManager.SharedObject().bannerShown);
+        AssertPaused(control, false);
     }
 
     [Fact]
@@ -72,15 +69,17 @@
     {
         Play.Level("gameplay");
         Engine.Run(1);
-        // From the pause, (639, 513) reloads the ride unpaused at time scale 1. After a new pause,
-        // (277, 513) loads the menu with time scale 1 and the banner hidden.
+        // The button at (1215, 146) pauses with time scale 0 and the banner shown. From the pause,
+        // (639, 513) reloads the ride unpaused at time scale 1 with the banner hidden. After a new
+        // pause, (277, 513) loads the menu with time scale 1 and the banner hidden.
         Play.Click(1215, 146);
+        AssertPaused(Play.Get<GameControl>("GameController"), true);
         Play.Click(639, 513);
-        Assert.Equal(1, Time.timeScale);
         Assert.Equal("gameplay_Harley 2", Engine.loadedLevel);
-        Assert.False(Play.Get<GameControl>("GameController").pause_);
+        AssertPaused(Play.Get<GameControl>("GameController"), false);
         Engine.Run(0.1f);
         Play.Click(1215, 146);
+        AssertPaused(Play.Get<GameControl>("GameController"), true);
         Play.Click(277, 513);
         Assert.Equal("menu", Engine.loadedLevel);
         Assert.Equal(1, Time.timeScale);
@@ -99,16 +98,20 @@
         Engine.Find("Bike0").transform.position = new Vector3(2, Levels.RoadY, 1000);
         var control = Play.Get<GameControl>("GameController");
         // gameOver is set directly, so the panel draws without a crash. The panel hides the cash
-        // label, and Escape does not pause it.
+        // label, and Escape neither pauses it nor changes the time scale or the banner.
         control.gameOver = true;
         Engine.Frame();
         Assert.Contains("texture gameover_bg", GUI.drawn);
         Assert.Contains("label text \"5 km\"", GUI.drawn);
         Assert.Contains("label text \"7 km\"", GUI.drawn);
         Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("label cash"));
+        float scale = Time.timeScale;
+        bool banner = AdsManager.SharedObject().bannerShown;
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.False(control.pause_);
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(banner, AdsManager.SharedObject().bannerShown);
         // On the panel, (833, 543) reloads the ride. On a fresh panel, (446, 543) loads the menu.
         Play.Click(833, 543);
         Assert.Equal("gameplay_Harley 2", Engine.loadedLevel);
@@ -152,4 +155,15 @@
         for (double t = Engine.time + 10; Engine.time < t; Engine.Frame())
             Assert.DoesNotContain("texture help", GUI.drawn);
     }
+
+    /// <summary>
+    /// Checks the three signs of the pause together: GameControl.pause_, the time scale (0 while
+    /// paused, 1 while running) and the ad banner, which shows only while paused.
+    /// </summary>
+    static void AssertPaused(GameControl control, bool paused)
+    {
+        Assert.Equal(paused, control.pause_);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, AdsManager.SharedObject().bannerShown);
+    }
 }
